The three management buttons on the device page disagree about which device they act on. The log button uses the device picked in the list. The user button checks the list but then works with the id stored in the session. The device button ignores the list completely. So one click can check or queue commands for a device other than the one on screen, and the next page can open on the old device.

All three buttons should act on the device selected in the list, remember that choice in the session, and report problems with the same messages. This means the device button now also refuses when nothing is selected.

The page has three management buttons that lead away to other screens: LogManBtn_Click, UserManBtn_Click and DevManBtn_Click. Each one first decides which device it is working with and then checks that device. They do not agree on how to decide. LogManBtn_Click refuses when Device_List.SelectedItem is null, then sets mDeviceId from the selected item's value. It checks that value is not empty, checks liveness through FKWebTools.CheckDeviceLives, queues the user-id-list request through emptyUserListTable and redirects. It never writes the chosen id back to Session["dev_id"].

UserManBtn_Click also refuses when nothing is selected, but it never reads the selection. Its own comment says mDeviceId there is the session value from Page_Load. So the liveness check and the GET_USER_ID_LIST request go to whatever device was stored earlier. DevManBtn_Click does not look at the list at all and works only with the session id.

This causes a wrong result as soon as the list selection and the session id differ. Say Session["dev_id"] holds "A" and the list shows "B" as selected. Today the log button checks B, queues GET_USER_ID_LIST for B, and redirects with the session still holding A. The destination page probably reads Session["dev_id"], so it opens on A while the pending transaction belongs to B. The user button checks A and queues for A, even though the user is looking at B. The device button also checks A.

The three buttons even report different reasons for refusing the same state. A second case shows this. If the selected row is the "none" entry, its value probably binds as an empty string. The log button then says "You must select avaiable device!". The user button passes its first check because an item is selected, passes its second because the session id "A" is not empty, and goes on with A. The device button never notices the selection at all.

The fix is for all three buttons to derive the device the same way, and for that way to follow the list. The list is what the user sees and picks from. The session is only a memory of an earlier pick.

I will write one private routine that does the shared part. It refuses with "You must select device!" when there is no selected item. It sets mDeviceId from the selected value and shows "ID=" plus the id, as LogManBtn_Click does today. It refuses with "You must select avaiable device!" when that id is null or empty. It stores the id in Session["dev_id"], then runs CheckDeviceLives and refuses with "Error: Device has been disconnected!" when that returns 0. It returns true only when every check passes. Each handler then reduces to a call to that routine followed by its own tail. The log button calls emptyUserListTable and redirects to LogManager.aspx. The user button calls emptyUserListTable, sets Session["operation"] to 0 and redirects to Pro_PHardware.aspx. The device button redirects to MachineList.aspx and queues nothing, as today.

I considered two other approaches. The first is to leave the handlers as they are and patch UserManBtn_Click and DevManBtn_Click to copy the list-reading lines from LogManBtn_Click. That would fix today's mismatch but keep three copies of the same sequence, and the next change to the messages or the checks would drift again. The second is to go the other way and make every button trust the session, since Device_List_SelectedIndexChanged writes the session when the selection changes. That is weaker. It depends on the selection-changed postback having run, and it still lets a button act on a device the list no longer shows as chosen. Taking the list as the source and writing it into the session keeps both in step after any button press.

Where the session write goes in the sequence matters. I put it after the empty-id check and before the liveness check. A "none" selection then never overwrites a good stored id with an empty one. A real device that turns out to be disconnected is still remembered, so the page keeps working with the device the user tried, and select_device, which reads the id from session, shows that device on the next refresh. If the write came only after a successful liveness check, a user who picks a device that is briefly offline would see the page fall back to the previous device. That would look like the pick was ignored.

One change is visible to users and is intended. DevManBtn_Click now refuses with "You must select device!" when the list has no selected item. Before, it went straight to the session id. In practice the list carries a leading "none" row once bound, so a null selection mostly means the list has not been filled yet. In that state the page has not shown the user any device to act on, so refusing is right. Every other message text stays as it is. Only the choice of which message a given state produces now follows one rule. The user button's Session["operation"] = 0 still happens only on success, because it stays in the handler after the routine returns true.

I use String.IsNullOrEmpty for the empty check. The old condition tested null, "" and Length == 0, which comes to the same thing for a string, and the helper is shorter to read. The selection check comes before the value is read, so Device_List.SelectedItem.Value is never touched on a null item.

Several comments become false and need mending. The header says only the log and user buttons check liveness and queue the request. The mDeviceId field comment says only LogManBtn_Click takes the id from the list and the other handlers use the session value. UserManBtn_Click has a comment about using the session value, and DevManBtn_Click has one about not checking the list. Those two go away with the lines they describe. The comment in emptyUserListTable should say that mDeviceId there is the id just taken from the list, since that is now true for both of its callers.

The caller elsewhere in the program only redirects back to this page, and nothing about the page's address or its public methods changes. refresh_page, DetectDevice, select_device, emptyUserListTable and ShowMessage keep their signatures. The new routine is private. Session keys stay the same, so other pages that read "dev_id", "trans_id" or "operation" see the same kinds of values as before.

A test should set Session["dev_id"] to one id and select a different one in the list, then press each of the three buttons in turn. It should assert that the liveness check and the queued GET_USER_ID_LIST use the list's id, and that the session holds that id afterwards. It should also cover selecting the "none" row, which should give "You must select avaiable device!" for all three buttons and leave the stored session id untouched. It should cover a disconnected device, which should give the disconnected message, with the session now pointing at that device and no command queued. Finally it should press the device button with an unbound list and expect "You must select device!".

@@ -5,8 +5,9 @@
  * device id from Session["dev_id"] and creates the configured folders. refresh_page fills
  * Device_List through DetectDevice and reselects the session device. Choosing a device stores its
  * id in session, and select_device reads that id back and marks the device offline when its last
- * update is too old. The log and user buttons check that the device is alive and queue a
- * GET_USER_ID_LIST command before redirecting.
+ * update is too old. The log, user and device buttons all act on the device selected in the
+ * list: they store its id in session and check that it is alive, and the log and user buttons
+ * also queue a GET_USER_ID_LIST command before redirecting.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
     private const string Cardno = "CardNo";
     private const string Date_Time = "DateTime";
     /// <summary>
-    /// Set from Session["dev_id"] on each load and from the list only in LogManBtn_Click; the other
-    /// handlers work with the session value.
+    /// Set from Session["dev_id"] on each load; the log, user and device management buttons
+    /// replace it with the list's selection and write that back to the session.
     /// </summary>
     string mDeviceId;
 
@@ -89,28 +90,8 @@
      //*******************Log Manage Button
      protected void LogManBtn_Click(object sender, EventArgs e)
      {
-         if (Device_List.SelectedItem == null)
-         {
-             StatusTxt.Text = "You must select device!";
-             return;
-         }
-
-         //Build device id
-         mDeviceId = Device_List.SelectedItem.Value;
-         StatusTxt.Text = "ID=" + mDeviceId;
-
-        
-         if (mDeviceId == null || mDeviceId == "" || mDeviceId.Length == 0)
-         {
-             StatusTxt.Text = "You must select avaiable device!";
-             return;
-         }
-        
-
-         // check device
-         if (FKWebTools.CheckDeviceLives(msqlConn, StatusImg, UpdateTimeTxt, mDeviceId) == 0)
-         {
-             StatusTxt.Text = "Error: Device has been disconnected!";
+         if (!PrepareSelectedDevice())
+         {
              return;
          }
 
@@ -323,41 +304,64 @@
 
     
      protected void UserManBtn_Click(object sender, EventArgs e)
-     {        
+     {
+         if (!PrepareSelectedDevice())
+         {
+             return;
+         }
+
+         emptyUserListTable();
+
+         Session["operation"] = 0;
+         Response.Redirect("Pro_PHardware.aspx");
+     }
+
+     
+     //*******************Selected device for the management buttons
+     /// <summary>
+     /// Takes the device id from the list selection, stores it in Session["dev_id"] and checks
+     /// that the device is alive. Returns false after writing the reason to StatusTxt, so the
+     /// log, user and device buttons all refuse the same states with the same messages.
+     /// </summary>
+     private bool PrepareSelectedDevice()
+     {
          if (Device_List.SelectedItem == null)
          {
              StatusTxt.Text = "You must select device!";
-             return;
-         }
-
-        
-     
-         // mDeviceId here is the session value from Page_Load, not the list's selection.
-         if (mDeviceId == null || mDeviceId == "" || mDeviceId.Length == 0)
+             return false;
+         }
+
+         //Build device id from the list, not from the session
+         mDeviceId = Device_List.SelectedItem.Value;
+         StatusTxt.Text = "ID=" + mDeviceId;
+
+         // The "none" row arrives here as an empty id; the stored session id is left as it is.
+         if (String.IsNullOrEmpty(mDeviceId))
          {
              StatusTxt.Text = "You must select avaiable device!";
-             return;
-         }
+             return false;
+         }
+
+         // Remember the choice before the liveness check, so a device that is offline right now
+         // is still the one the page and select_device work with afterwards.
+         Session["dev_id"] = mDeviceId;
 
          // check device
          if (FKWebTools.CheckDeviceLives(msqlConn, StatusImg, UpdateTimeTxt, mDeviceId) == 0)
          {
              StatusTxt.Text = "Error: Device has been disconnected!";
-             return;
-         }
-
-         emptyUserListTable();
-
-         Session["operation"] = 0;
-         Response.Redirect("Pro_PHardware.aspx");
-     }
-
-     
+             return false;
+         }
+
+         return true;
+     }
+
      //********************* Request the user id list from the device
      public void emptyUserListTable()
      {
-         // Nothing is emptied here: MakeCmd queues GET_USER_ID_LIST for mDeviceId, and its return
-         // value replaces any earlier Session["trans_id"].
+         // Nothing is emptied here: MakeCmd queues GET_USER_ID_LIST for mDeviceId, which the
+         // management buttons have just taken from the list, and its return value replaces any
+         // earlier Session["trans_id"].
          Session["trans_id"] = FKWebTools.MakeCmd(msqlConn, "GET_USER_ID_LIST", mDeviceId, null);
      }
 
@@ -385,17 +389,10 @@
 
      protected void DevManBtn_Click(object sender, EventArgs e)
      {
-         // Unlike the other management buttons, no list selection is checked, only the session id.
-         if (mDeviceId == null || mDeviceId == "" || mDeviceId.Length == 0)
-         {
-             StatusTxt.Text = "You must select avaiable device!";
-             return;
-         }
-
-         // check device
-         if (FKWebTools.CheckDeviceLives(msqlConn, StatusImg, UpdateTimeTxt, mDeviceId) == 0)
-         {
-             StatusTxt.Text = "Error: Device has been disconnected!";
+         // Same selection, session and liveness checks as the log and user buttons, but no
+         // user-id-list request is queued.
+         if (!PrepareSelectedDevice())
+         {
              return;
          }
 
